A client that already holds a RecentItemCollection cannot narrow it with a RecentItemFilter. The filter only carries its values, and the collection offers nothing of its own, so each caller has to write the matching, ordering and limiting again. Let a caller apply a filter to a collection in memory and get a new collection back. Results should match on type and on item name regardless of case, come newest first, and respect MaxNumberToRetrieve. A filter left at its defaults should exclude no item. The original collection, the serialized contracts and the core conversions must stay as they are.

RecentItemFilter describes a query with three values: SearchText, RecentItemType and MaxNumberToRetrieve. RecentItemCollection has an empty body, so whatever it can do comes from BaseCollection. Nothing in the collection itself connects it to the filter. A client that has a list of recent items on screen and wants to narrow it must either ask the service again or write its own loop over the items.

Such a loop is easy to write differently in each place. One caller may treat the RecentItemType default of -1 as a real type and find nothing, and another may take MaxNumberToRetrieve = 0 literally and return an empty list. The constructor sets both defaults without saying what they mean to someone who evaluates the filter. The existing comment only says that -1 reaches the core filter as (RecentItemType)(-1), because the cast does not check the value.

I therefore give the defaults a stated meaning for in-memory use. The constants AnyRecentItemType and NoRetrievalLimit hold -1 and 0, and the constructor assigns them. The values are the same as today, so a new filter carries the same data when it is serialized or converted. I assume that the service probably reads these two defaults in the same way, and that should be checked before anyone relies on both paths giving equal results. For that reason the property comments describe only the in-memory behaviour.

The work divides into a decision about one item and a decision about the whole result. RecentItemFilter.Matches answers the first, because it needs only the filter's own type and text. RecentItemCollection.ApplyFilter answers the second, because ordering and limiting make sense only over several items. Matches ignores MaxNumberToRetrieve and says so in its comment, so that nobody expects a single item to be rejected because of a limit.

I consider putting everything into one method on the collection. That would be shorter, but a caller who wants to know whether one newly opened item belongs in a filtered view would have to wrap it in a collection first. A separate Matches costs little and keeps the rule for type and text in one place. I also consider LINQ for the ordering, but it may need an assembly reference that the project lacks, whereas List<RecentItem> needs only System.Collections.Generic.

For the text I search Identity.Name and leave Id out. A name is what a user is likely to type, while a fragment of an identifier could produce hits that nobody can explain from the screen. The comparison is OrdinalIgnoreCase, so the result does not depend on the culture of the machine. The search lives in NameContains on RecentItemIdentity, which is internal because only the filter needs it.

Null values need care, because these are contract classes whose properties anyone can set. ConvertFromCoreModel copies SearchText as is, so a null core value ends up in the filter, and Matches treats null the same as an empty string: no text restriction. Name can become null in the same way, and then NameContains returns false. A null Identity is replaced by an empty RecentItemIdentity, whose name contains no non-empty text. Such an item still passes when SearchText is empty, because the identity is not consulted at all in that case.

A null entry in the collection is skipped, since it has no type, name or date to judge. A null filter or a null item passed directly to the public methods goes through ArgumentValidator.ValidateForNotNull, as the null core objects do already. I prefer that to treating a null filter as "everything", because a missing filter is more likely a mistake than a request.

MaxNumberToRetrieve only has a useful meaning once it is clear which items to keep. For recent items, those should be the newest, so ApplyFilter orders by LastAccessedDate in descending order and drops the oldest match whenever the list grows past the limit. It inserts each match at its position and moves past an earlier match only if that match is strictly older. Items with equal dates therefore keep their original relative order, which List.Sort does not promise. Input that is already newest first needs no shifting, and a limit also keeps the working list short.

Take three items: "Invoice A" of type 2, accessed on 1 March; "Old inventory" of type 2, accessed on 5 March; and "Invoice B" of type 3, accessed on 7 March. The filter has SearchText "inv", RecentItemType 2 and MaxNumberToRetrieve 1. In the present code those values sit in the filter, and the collection's own body does nothing with them. With ApplyFilter, "Invoice B" fails on its type, the other two match despite the different case, and "Old inventory" is placed before "Invoice A". The limit of 1 then removes "Invoice A", so the result holds "Old inventory" alone.

With a new RecentItemFilter, SearchText is empty, RecentItemType is -1 and MaxNumberToRetrieve is 0, both now and afterwards. Applying it to the same three items gives all of them in the order "Invoice B", "Old inventory", "Invoice A". A negative MaxNumberToRetrieve also means no limit, because the limit applies only when the value is greater than 0. That is gentler than throwing for a value that the property accepts today.

The result is a new RecentItemCollection that refers to the same RecentItem objects. Copying the items would surprise a caller who updates one and expects the change to show in both lists, and the comment states the sharing. The dates are compared as stored, so a mix of local and UTC values is ordered by the raw values. I note this on LastAccessedDate instead of converting, because a conversion would have to guess the meaning of unspecified dates.

The serialized form should not move. The data contract classes mark their members with DataMember, and the new constants and methods carry no such attribute, so they stay out of the contract. The collection gains only a method. ApplyFilter does rely on BaseCollection offering enumeration and a public Add that accepts a RecentItem. A type used with CollectionDataContract needs those in some form, so this probably holds, but the compiler has to confirm it.

Tests should pin down the two examples above, including the order and not just the count. They should also cover two items with equal dates, a limit larger than the number of matches, a null SearchText, and an item whose Identity or Name is null, both with and without search text. One test should check that text found only in Id does not match. Another should check that the source collection still has its items in their original order afterwards, and a last one that a new filter still holds -1 and 0.

@@ -5,8 +5,12 @@
  * RecentItem's conversions call into its nested RecentItemIdentity and ResourceIdentity.
  * Converting from the core model fills those nested objects in place rather than creating new
  * ones.
+ *
+ * A RecentItemFilter can also be applied in memory: RecentItemCollection.ApplyFilter returns the
+ * items that the filter accepts, newest first, without a service call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Agility.Common.Validation;
@@ -40,6 +44,10 @@
         [DataMember(Name = "RecentItemType", Order = 1, IsRequired = false)]
         public short RecentItemType { get; set; }
 
+        /// <summary>
+        /// RecentItemCollection.ApplyFilter orders items by this value. It compares the stored
+        /// values directly and does not convert between local time and UTC.
+        /// </summary>
         [DataMember(Name = "LastAccessedDate", Order = 2, IsRequired = false)]
         public DateTime LastAccessedDate { get; set; }
 
@@ -83,24 +91,50 @@
         }
     }
 
+    /// <summary>
+    /// Describes which recent items a caller wants. Each property starts at a value that excludes
+    /// nothing when the filter is applied in memory through Matches or
+    /// RecentItemCollection.ApplyFilter.
+    /// </summary>
     [DataContract(Name = "RecentItemFilter", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class RecentItemFilter : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.RecentItems.RecentItemFilter>
     {
+        /// <summary>
+        /// The RecentItemType value with which Matches accepts items of every type.
+        /// </summary>
+        public const short AnyRecentItemType = -1;
+
+        /// <summary>
+        /// The MaxNumberToRetrieve value with which ApplyFilter keeps every matching item.
+        /// </summary>
+        public const short NoRetrievalLimit = 0;
+
         public RecentItemFilter()
         {
             this.SearchText = string.Empty;
             // The default of -1 reaches the core filter as (RecentItemType)(-1), because the cast
             // in ConvertToCoreModel does not check the value.
-            this.RecentItemType = -1; 
-            this.MaxNumberToRetrieve = 0;
-        }
-
+            this.RecentItemType = AnyRecentItemType;
+            this.MaxNumberToRetrieve = NoRetrievalLimit;
+        }
+
+        /// <summary>
+        /// In memory, this text is looked for in the item's name, ignoring case. Null or empty
+        /// text accepts every name.
+        /// </summary>
         [DataMember(Name = "SearchText", Order = 0, IsRequired = false)]
         public string SearchText { get; set; }
 
+        /// <summary>
+        /// In memory, an item must have exactly this type, unless the value is AnyRecentItemType.
+        /// </summary>
         [DataMember(Name = "RecentItemType", Order = 1, IsRequired = false)]
         public short RecentItemType { get; set; }
 
+        /// <summary>
+        /// In memory, this is the largest number of items that ApplyFilter returns. Zero and
+        /// negative values set no limit.
+        /// </summary>
         [DataMember(Name = "MaxNumberToRetrieve", Order = 2, IsRequired = false)]
         public short MaxNumberToRetrieve { get; set; }
 
@@ -124,6 +158,27 @@
             this.RecentItemType = (short)coreModelObject.RecentItemType;
             this.MaxNumberToRetrieve = coreModelObject.MaxNumberToRetrieve;
         }
+
+        /// <summary>
+        /// Tells whether the item has the wanted type and a name that contains SearchText.
+        /// MaxNumberToRetrieve plays no part here, because it limits a whole result, not one item.
+        /// </summary>
+        public bool Matches(RecentItem item)
+        {
+            ArgumentValidator.ValidateForNotNull("item", item);
+            if (this.RecentItemType != AnyRecentItemType && item.RecentItemType != this.RecentItemType)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(this.SearchText))
+            {
+                return true;
+            }
+
+            // A null Identity counts as an empty one, as it does in RecentItem.ConvertToCoreModel.
+            return (item.Identity ?? new RecentItemIdentity()).NameContains(this.SearchText);
+        }
         
     }
 
@@ -162,10 +217,59 @@
             this.Id = coreModelObject.Id;
             this.Name = coreModelObject.Name;
         }
+
+        /// <summary>
+        /// Looks for the text anywhere in Name, ignoring case. Id is not searched, and a null Name
+        /// contains nothing.
+        /// </summary>
+        internal bool NameContains(string text)
+        {
+            return this.Name != null && this.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 
     [CollectionDataContract(Name = "RecentItemCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class RecentItemCollection : BaseCollection<RecentItem, DalsaTix.Core.Model.RecentItems.RecentItem>
     {
+        /// <summary>
+        /// Returns a new collection with the items that the filter accepts, newest first. If the
+        /// filter limits the number of items, the newest ones are kept. The result holds the same
+        /// RecentItem objects as this collection, which is left unchanged.
+        /// </summary>
+        public RecentItemCollection ApplyFilter(RecentItemFilter filter)
+        {
+            ArgumentValidator.ValidateForNotNull("filter", filter);
+            bool isLimited = filter.MaxNumberToRetrieve > RecentItemFilter.NoRetrievalLimit;
+            List<RecentItem> matches = new List<RecentItem>();
+            foreach (RecentItem item in this)
+            {
+                if (item == null || !filter.Matches(item))
+                {
+                    continue;
+                }
+
+                // Only strictly older matches are passed, so items with equal dates keep their
+                // original order.
+                int position = matches.Count;
+                while (position > 0 && matches[position - 1].LastAccessedDate < item.LastAccessedDate)
+                {
+                    position--;
+                }
+
+                matches.Insert(position, item);
+                if (isLimited && matches.Count > filter.MaxNumberToRetrieve)
+                {
+                    matches.RemoveAt(matches.Count - 1);
+                }
+            }
+
+            RecentItemCollection result = new RecentItemCollection();
+            foreach (RecentItem match in matches)
+            {
+                result.Add(match);
+            }
+
+            return result;
+        }
     }
 }
